A train leader's record of its wagons drifts from the real train. Inserting a wagon mid-train leaves the follower order wrong, so after saving and loading, wagons can swap places. Wagons dropped from the set stay followers. Removing or adding one wagon stops every pickup pose from being restored.

Recording a train should make the leader's followers match it in membership and order. On pickup each wagon should get its own recorded pose, and one without a record should stay put. Existing saves must still load and the saved layout must not change; a train with incomplete records may be saved without poses.

The leader keeps two descriptions of the same train. One is the followers list, which also drives the follower AIs. The other is a pair of arrays, pickupPositions and pickupRotations, indexed by place in whatever train set was last passed to SaveFollowerInformation. Nothing ties the two together except the hope that both have the same order and the same length, and several ordinary operations break that.

The first break is order. SaveFollowerInformation fills the arrays in train set order, but it hands each vehicle to AddFollowVehicle, which ignores vehicles already in the list and appends the others. A train of leader L with followers A and B that gets X inserted between them arrives as L, A, X, B. The list becomes A, B, X while the arrays describe A, X, B.

With local z values of -2, -4 and -6 along that train, slot 2 holds X at -4 and slot 3 holds B at -6. Saving writes the followers in list order next to the arrays in train set order. On loading, the train is registered as L, A, B, X, both lengths are 4, and the length check in ApplyFollowerInformation passes. B then receives -4 and X receives -6, so the two wagons trade places, and the leader treats the wrong one as last.

The second break is membership. SaveFollowerInformation only ever adds. If it is given L, A after having been given L, A, B, then B remains a follower unless someone has separately called RemoveFollowVehicle or ClearFollowers. The method receives the complete train, so it is the natural point at which to make the list agree with it.

The third break is length. RemoveFollowVehicle touches the list and the PathingAI but not the arrays. After recording L, A, B, C the arrays have length 4; once C leaves, the train set has length 3 and ApplyFollowerInformation does nothing at all. A and B have perfectly good recorded poses, yet they keep whatever local poses they have. VehicleMover applies this information just before it tells the PathingAI about the pickup, so a train caught on a bend probably stays bent while it is carried.

All three come from identifying a pose by a slot number instead of by the vehicle it was measured on. I therefore replace the arrays with a dictionary from Vehicle to a small private struct holding a local position and a local rotation. In the example with C removed, A gets -2 and B gets -4, because their entries do not depend on how long the train is.

I considered keeping the arrays and shifting them inside RemoveFollowVehicle and AddFollowVehicle. That would need every mutation to maintain the index arithmetic, and it would move a wagon into a slot measured for another one, which is only right if all wagons are equally long. Keying by vehicle does have a visible consequence: taking out a middle wagon leaves its gap in the carried train until the train is recorded again. I accept that, since the leader has no measure of wagon length to close it with.

There is one more consequence to be plain about. If one wagon is removed and a different one added, the lengths match again and today the newcomer gets a pose recorded for somebody else. From now on it keeps its current local pose until SaveFollowerInformation has seen it. That is the rule I want everywhere: a pose is either the wagon's own or it is not applied.

For membership and order, SaveFollowerInformation first asks whether the current followers are already the opening part of the given train. If they are, the loop behaves as it does now and only appends what is new. If not, it calls ClearFollowers and the loop re-adds everyone in train order. For L, A, X, B the comparison fails at B against X, the list is rebuilt as A, X, B, and a save followed by a load returns -2, -4 and -6 to the right vehicles. Keeping the append path means the usual case of coupling a wagon at the end does not disturb the existing follower AIs. Rebuilding goes through the same PathingAI calls as before, though it still has to be checked that re-adding a follower AI right after clearing has no unwanted effect there.

I deliberately leave recorded poses alone in RemoveFollowVehicle and ClearFollowers. Today the arrays survive both calls, and some caller may clear the followers and add the same ones back before applying the poses. Since an entry can only ever reach its own vehicle, a leftover one does no harm to the others. Each recording empties the dictionary first, so leftovers do not pile up. Comments in both methods say so, otherwise the omission looks like an oversight.

The stored layout has to stay as it is: two arrays of equal length, slot 0 for the leader at its default value, and follower i of the list in slot i + 1. I write exactly that, now from the followers list, so poses and follower indexes always share one order. The default rotation in slot 0 is still the all-zero quaternion that an untouched array element holds, not the identity.

That layout has no way to say that one slot is unknown. I could use the zero rotation as a marker, but that would give stored data a new meaning. Instead, if any follower lacks a pose, both arrays are written empty, which is what a train that was never recorded writes today. The known poses are then lost across that save, but nothing regresses for a train that has merely grown, because its arrays currently have the wrong length after loading and are ignored anyway. A leader without followers also writes empty arrays; one recorded alone writes length 1 today, and neither has any follower pose to restore.

On loading, poses can only be attached once the followers exist, so the reading moves from before their creation to just after it, ahead of the train registration. The old null checks stay. Saved arrays are accepted only if both have length 1 + _followers.Count, the same condition that ApplyFollowerInformation enforces now for the full train, so an old save with arrays of another length still loads and simply has no poses. A save already written with mismatched orders cannot be repaired, because nothing in it tells the two orders apart.

Public signatures do not change, so the garage's call with its train set and the mover's call with the registered set keep compiling. What callers can notice is that Followers, and anything built from its order, now follows the train last recorded, and that pickup poses are applied wagon by wagon.

Tests should pin the insertion case through a save and load, checking both follower order and poses. They should also cover recording a shorter train, removing the last wagon and then applying poses, and applying to a train with one unrecorded wagon that must not move. On the storage side, a fully recorded train of three parts should yield arrays of length 3 with a default slot 0, a partly recorded one should yield length 0, and a save with arrays of the wrong length should load without poses being applied.

@@ -1,7 +1,9 @@
 /*
  * Runs a vehicle steered by its PathingAI that leads a train of follower vehicles. The followers
  * list is kept in step with the PathingAI's follower AIs through AddFollowVehicle,
- * RemoveFollowVehicle and ClearFollowers. Level saving stores the followers and their pickup local
+ * RemoveFollowVehicle and ClearFollowers, and SaveFollowerInformation brings it into line with the
+ * train it is given. Pickup poses are recorded per follower, so each pose stays with its vehicle
+ * when the train changes. Level saving stores the followers and their pickup local
  * poses, each follower's state in the level's contained-object list, and loading recreates the
  * followers under this part before registering the leader-first train with TrainSetManager.
  * Container queries and the animator speed cover the whole train.
@@ -16,11 +18,25 @@
 
 
     /// <summary>
-    /// Parallel arrays of follower local poses; slot 0 belongs to the leader and is left at its
-    /// default.
+    /// Pose of one follower relative to the leader.
     /// </summary>
-    private Vector3[] pickupPositions = new Vector3[0];
-    private Quaternion[] pickupRotations = new Quaternion[0];
+    private struct FollowerPose
+    {
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+
+        public FollowerPose(Vector3 localPosition, Quaternion localRotation)
+        {
+            this.localPosition = localPosition;
+            this.localRotation = localRotation;
+        }
+    }
+
+    /// <summary>
+    /// Pickup poses by the vehicle they were recorded for. Vehicles that joined after the last
+    /// recording have no entry.
+    /// </summary>
+    private Dictionary<Vehicle, FollowerPose> _followerPoses = new Dictionary<Vehicle, FollowerPose>();
 
     public ParticleSystem steamParticleBurst;
 
@@ -44,15 +60,8 @@
     {
         base.AddStateData(partStateData, levelData);
 
-        // save follower pickup positions
-        partStateData.pickupPositions = new SerializableVector3[pickupPositions.Length];
-        // Rotations are saved at the same indexes as positions.
-        partStateData.pickupRotations = new SerializableQuaternion[pickupRotations.Length];
-        for (int i = 0; i < pickupPositions.Length; i++)
-        {
-            partStateData.pickupPositions[i] = new SerializableVector3(pickupPositions[i]);
-            partStateData.pickupRotations[i] = new SerializableQuaternion(pickupRotations[i]);
-        }
+        // save follower pickup poses, in the same order as the followers below
+        WriteFollowerPoses(partStateData);
 
         partStateData.indexesOfFollowers = new List<int>();
         for (int i = 0; i < _followers.Count; i++)
@@ -71,18 +80,6 @@
     {
         base.ApplyStateData(partStateData, levelData);
 
-        // Load follower pickup positions
-        if (partStateData.pickupPositions != null && partStateData.pickupRotations != null)
-        {
-            this.pickupPositions = new Vector3[partStateData.pickupPositions.Length];
-            this.pickupRotations = new Quaternion[partStateData.pickupRotations.Length];
-            for (int i = 0; i < pickupPositions.Length; i++)
-            {
-                pickupPositions[i] = partStateData.pickupPositions[i].ConvertToVector3();
-                pickupRotations[i] = partStateData.pickupRotations[i].ConvertToQuaternion();
-            }
-        }
-
         // Load containing parts
         if (partStateData.indexesOfFollowers != null)
         {
@@ -97,6 +94,9 @@
             }
         }
 
+        // Load follower pickup poses; they belong to the followers, so those have to exist first
+        ReadFollowerPoses(partStateData);
+
         // Register this train
         Part[] trainSet = new Part[1 + _followers.Count];
         // The leader is registered first, followed by the followers in list order.
@@ -108,6 +108,62 @@
         TrainSetManager.RegisterTrainSet(trainSet);
     }
 
+    private void WriteFollowerPoses(PartStateData partStateData)
+    {
+        // The saved arrays cannot mark a single slot as missing, so a train that is not completely
+        // recorded is saved with empty arrays, like one that was never recorded.
+        int length = 0;
+        if (_followers.Count > 0 && HasPoseForEveryFollower())
+        {
+            length = 1 + _followers.Count;
+        }
+
+        partStateData.pickupPositions = new SerializableVector3[length];
+        partStateData.pickupRotations = new SerializableQuaternion[length];
+        for (int i = 0; i < length; i++)
+        {
+            // Slot 0 belongs to the leader and is left at its default; follower i is in slot i + 1.
+            FollowerPose pose = new FollowerPose();
+            if (i > 0)
+            {
+                pose = _followerPoses[_followers[i - 1]];
+            }
+            partStateData.pickupPositions[i] = new SerializableVector3(pose.localPosition);
+            partStateData.pickupRotations[i] = new SerializableQuaternion(pose.localRotation);
+        }
+    }
+
+    private void ReadFollowerPoses(PartStateData partStateData)
+    {
+        if (partStateData.pickupPositions == null || partStateData.pickupRotations == null)
+            return;
+
+        _followerPoses.Clear();
+
+        // Arrays of any other length do not describe this train, so their slots cannot be matched
+        // to followers.
+        int length = 1 + _followers.Count;
+        if (partStateData.pickupPositions.Length != length || partStateData.pickupRotations.Length != length)
+            return;
+
+        for (int i = 1; i < length; i++)
+        {
+            _followerPoses[_followers[i - 1]] = new FollowerPose(
+                partStateData.pickupPositions[i].ConvertToVector3(),
+                partStateData.pickupRotations[i].ConvertToQuaternion());
+        }
+    }
+
+    private bool HasPoseForEveryFollower()
+    {
+        for (int i = 0; i < _followers.Count; i++)
+        {
+            if (!_followerPoses.ContainsKey(_followers[i]))
+                return false;
+        }
+        return true;
+    }
+
     public override void Init(Part initializer)
     {
         base.Init(initializer);
@@ -137,39 +193,62 @@
 
     public void SaveFollowerInformation(Part[] trainSet)
     {
-        // For a train of 3 parts, the arrays get length 3 and only slots 1 and 2 are filled, since
-        // index 0 is this leader.
-        int length = trainSet.Length;
-        pickupPositions = new Vector3[length];
-        pickupRotations = new Quaternion[length];
-        for (int i = 1; i < length; i++)
+        // Vehicles coupled to the end are simply appended below. Any other difference, such as an
+        // inserted, moved or missing vehicle, needs the followers to be rebuilt in train order.
+        if (!IsStartOfTrainSet(trainSet))
+        {
+            ClearFollowers();
+        }
+
+        // Every pose is recorded anew; index 0 is this leader and has none.
+        _followerPoses.Clear();
+        for (int i = 1; i < trainSet.Length; i++)
         {
             // Reparenting happens before the pose is read, so the stored pose is relative to the
             // leader.
             trainSet[i].Transform.parent = this.Part.Transform;
-            pickupPositions[i] = trainSet[i].Transform.localPosition;
-            pickupRotations[i] = trainSet[i].Transform.localRotation;
+            _followerPoses[trainSet[i].Vehicle] = new FollowerPose(
+                trainSet[i].Transform.localPosition,
+                trainSet[i].Transform.localRotation);
             AddFollowVehicle(trainSet[i].Vehicle);
         }
     }
 
+    /// <summary>
+    /// True if the current followers are the first followers of the train set, in the same order.
+    /// </summary>
+    private bool IsStartOfTrainSet(Part[] trainSet)
+    {
+        if (_followers.Count > trainSet.Length - 1)
+            return false;
+
+        for (int i = 0; i < _followers.Count; i++)
+        {
+            if (_followers[i] != trainSet[i + 1].Vehicle)
+                return false;
+        }
+        return true;
+    }
+
     public void ApplyFollowerInformation(Part[] trainSet)
     {
-        // Poses are applied only when the saved arrays match this train's length; otherwise the
-        // followers keep their current local poses.
-        if (pickupPositions.Length == trainSet.Length && pickupRotations.Length == trainSet.Length)
-        {
-            for (int i = 1; i < trainSet.Length; i++)
-            {
-                trainSet[i].Transform.localPosition = pickupPositions[i];
-                trainSet[i].Transform.localRotation = pickupRotations[i];
+        // Each follower gets the pose recorded for it; a follower without one keeps its current
+        // local pose.
+        for (int i = 1; i < trainSet.Length; i++)
+        {
+            FollowerPose pose;
+            if (_followerPoses.TryGetValue(trainSet[i].Vehicle, out pose))
+            {
+                trainSet[i].Transform.localPosition = pose.localPosition;
+                trainSet[i].Transform.localRotation = pose.localRotation;
             }
         }
     }
 
     public void AddFollowVehicle(Vehicle vehicle)
     {
-        // Duplicates are ignored, so the follower AI is never added twice.
+        // Duplicates are ignored, so the follower AI is never added twice. A new vehicle goes to
+        // the end of the list and has no pickup pose until SaveFollowerInformation records one.
         if (!_followers.Contains(vehicle))
         {
             _followers.Add(vehicle);
@@ -179,13 +258,15 @@
 
     public void RemoveFollowVehicle(Vehicle vehicle)
     {
-        // Removes the vehicle from both the followers list and the PathingAI.
+        // Removes the vehicle from both the followers list and the PathingAI. Its recorded pose is
+        // kept until the next recording, in case the vehicle is added back.
         _followers.Remove(vehicle);
         _pathingAI.RemoveFollowerAI(vehicle.AI as FollowerAI);
     }
 
     public void ClearFollowers()
     {
+        // Recorded poses are kept here as well; they only ever apply to their own vehicle.
         _followers.Clear();
         _pathingAI.ClearFollowerAIs();
     }
